Every run that applies new scores to a comparative evaluation ends by saving its tie-breaking rules. A user who only wants to see how different scores would change the ranking therefore cannot do so without also storing the rules that result.

Let the caller ask for a trial run. It should go through the same recalculation and return the evaluation as usual, but this transaction should not save the tie-breaking rules. The output should also say whether it comes from a trial run. Trial runs must be opt-in, so existing callers keep saving as they do today.

ExecuteInternal does two jobs that a caller cannot separate today. It works out what the evaluation looks like with the new scores, by calling CalculateRanking, RunRules and FillFrontendTieBreakingValues. Directly afterwards it passes evaluation.TieBreakingRules to the TieBreakingRule repository's Save. No condition stands in front of that call, so asking "what would the ranking be?" always stores rules as well.

That matters because comparing scores is naturally exploratory. Someone weighing two replies may want to try a few values before settling on one. With the present code, each attempt stores the rules that follow from values that were never meant to be final. One remedy would be to run the transaction again with the old scores, and that means yet another save.

The comment above the Save call already says that the tie-breaking rules are the only thing this method itself saves. That makes a trial run cheap to offer: one condition around one statement is enough, and the calculation needs no second version. I put the choice on the input as a Boolean property, PreviewOnly. A Boolean that nobody sets is false, so a caller that builds the input as it does now still reaches Save.

I considered a separate transaction class for previews, but it would have to repeat the loading, the score copying and the three calculation calls. The order of those calls matters, and two copies could drift apart until the preview no longer predicted the real run. A further constructor parameter does not fit well either. The constructors carry context such as ApplicationInfo and SessionInfo, whereas what a particular run should do already travels in Input, for example EvaluationUniqueIdentifier.

The output needs a marker too. A preview returns the same kind of evaluation object as a real run, with the new scores and the recalculated ranking on it, so nothing in the evaluation says whether its rules were stored. I add IsPreview to the output and set it immediately after the fresh Output is created. Code that receives only the output can then label the result correctly. Setting it that early also means that an Output left behind by a run that fails later still says which kind of run it was.

Take an evaluation with two replies scored 70 and 65, and an input that raises the second score to 80. Today the ranking, the rules and the front-end values are recalculated with 70 and 80, and Save is then called with the evaluation's TieBreakingRules. With the new code and PreviewOnly left at false, the same calls happen in the same order, Save included, and IsPreview is false. With PreviewOnly set to true, the three calculation calls still run with 70 and 80, but Save is skipped and IsPreview is true. If the user then likes the result, the same input with PreviewOnly set to false stores the rules.

Reading this.Input.PreviewOnly right after creating Output introduces no new failure. The next statement already reads this.Input.EvaluationUniqueIdentifier, so a missing Input fails with the same NullReferenceException as before. A preview with no changed scores is also meaningful: it recalculates from the stored scores and shows the outcome without saving rules.

The promise has to stay within what this method controls. The property comment therefore says that this transaction does not save the tie-breaking rules, not that nothing anywhere can be written. Whether CalculateRanking or RunRules stores anything of its own still has to be checked. The same goes for whether the ComparativeEvaluation repository hands out a shared instance, because trial scores would then remain on an object that other code might read. In a preview, a tie-breaking rule that is new in this run probably also lacks whatever values Save would assign, so callers should treat the returned rules as display data.

I place both properties in the concrete input and output classes, which are empty today, and not in their Generated bases. The base names suggest that a generator probably writes them, and a property added there could be lost the next time it runs. The concrete classes are the natural extension point, and Input and Output already use those types, so callers need no cast. The file header and the class summary both describe the run, so both should mention the preview.

A test should run the same scores twice, once with PreviewOnly false and once with it true, starting from the same stored evaluation. Both runs should return the same scores and ranking. Only the first should change the stored tie-breaking rules, and IsPreview should match the input each time. A third case should build the input without touching PreviewOnly and confirm that the rules are still saved, since that is the behaviour existing callers depend on.

@@ -4,7 +4,8 @@
  * Input and Output, and reports credit usage. The concrete class does the work in ExecuteInternal.
  * That method loads the evaluation by unique identifier and copies each input score onto the
  * matching reply. It then runs ranking, rules and front-end tie-breaking in that order, saves the
- * tie-breaking rules and returns the evaluation object.
+ * tie-breaking rules and returns the evaluation object. When the input asks for a preview, the
+ * same steps run, but the tie-breaking rules are not saved and the output is marked as a preview.
  */
 using System;
 using System.Linq;
@@ -73,7 +74,10 @@
     }
 
 	/// <summary>
-	/// Calculates evaluation list position based on an existing Comparative Evaluation and an updated score
+	/// Calculates evaluation list position based on an existing Comparative Evaluation and an updated score.
+	/// By default the resulting tie-breaking rules are saved. Set PreviewOnly on the input to try out
+	/// scores: the evaluation is recalculated and returned in the same way, but this transaction
+	/// does not save the tie-breaking rules.
 	/// </summary>
 	public class UpdateComparativeEvaluationBusinessTransaction : UpdateComparativeEvaluationBusinessTransactionGenerated
     {
@@ -111,6 +115,9 @@
             // A fresh Output is created on each run, so no result from an earlier execution
             // carries over.
             this.Output = new UpdateComparativeEvaluationBusinessTransactionOuput();
+            // Marked before any other work, so that even the Output of a run that fails later
+            // tells which kind of run it was.
+            this.Output.IsPreview = this.Input.PreviewOnly;
 
 			var evaluation = AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluation.Repository.GetComparativeEvaluationByUniqueIdentifier(this.Input.EvaluationUniqueIdentifier);
 			
@@ -132,7 +139,12 @@
             evaluation.RunRules();
             evaluation.FillFrontendTieBreakingValues();
             // Of everything touched here, this method itself saves only the tie-breaking rules.
-            AlneDex.Entities.Marketplace.TenderingSupport.TieBreakingRule.Repository.Save(evaluation.TieBreakingRules);
+            // A preview run skips that step, so the caller sees the recalculated evaluation
+            // without this method storing anything.
+            if (!this.Input.PreviewOnly)
+            {
+                AlneDex.Entities.Marketplace.TenderingSupport.TieBreakingRule.Repository.Save(evaluation.TieBreakingRules);
+            }
 
 			// The caller gets the same evaluation object, carrying the new scores and the
 			// recalculated ranking.
@@ -142,10 +154,25 @@
 
     public class UpdateComparativeEvaluationBusinessTransactionInput : UpdateComparativeEvaluationBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// When true, the new scores are only tried out: ranking, rules and tie-breaking values
+        /// are recalculated and returned, but this transaction does not save the tie-breaking
+        /// rules. To keep the result, run the transaction again with the same scores and this
+        /// property set to false.
+        /// The default is false, which saves the tie-breaking rules.
+        /// </summary>
+        public Boolean PreviewOnly { get; set; }
     }
 
     public class UpdateComparativeEvaluationBusinessTransactionOuput : UpdateComparativeEvaluationBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// True when the run was a preview, which means that this transaction did not save the
+        /// tie-breaking rules found on UpdatedEvaluation. Such rules are meant for display and
+        /// should not be treated as stored.
+        /// Takes its value from PreviewOnly on the input.
+        /// </summary>
+        public Boolean IsPreview { get; set; }
     }
 
 	public class UpdateComparativeEvaluationBusinessTransactionInputGenerated
